When a stored picon symlink has a malformed reference (no style segment) or names a style other than SD, HD or 3D, checking picons either aborts with the generic "check picon" error dialog or reports a misleading "BadSize". The details form should flag the broken symlink for that picon and log the bad reference.

When no picon file exists, `CheckPicons` looks up a symlink for the style and type. It then takes the row's `ref` value and switches on `Split('\\')[1]` to choose the expected size. Two failure modes follow from that one expression. A reference without any backslash, such as "Foo.png", splits into a single element, so index 1 throws `IndexOutOfRangeException`. The outer catch then pops the generic `CheckPiconError` message box, and the remaining checks for that call are abandoned. A reference like "\UHD\Name\x.png" does split, giving "UHD" at index 1. That matches no case, so `newpiconsize` stays at `default(Size)`, which is 0×0. The recursive call then compares the real image against 0×0 and labels a perfectly good picon "BadSize". The user is told the image has the wrong dimensions when the real fault is the symlink.

I want one place that recognises an unusable reference. I read the reference once into a local and split it once. If there is no second segment, I switch on an empty string instead of indexing past the end. A `default` branch then treats both the missing and the unknown style the same way. That branch sets the `_Error` image and a "BadSymlink" tooltip on the check box, the same way the other outcomes are reported. It writes the offending reference to the error log through `ErrorLog` and returns without recursing. A separate length check before the switch would also work, but it would duplicate the marking code that the unknown-style case needs anyway.

Valid references behave exactly as before. "\HD\Name\Foo.png" splits into "", "HD", "Name" and "Foo.png", hits the HD case and recurses with the same reference string, which now comes from the local. No dialog appears for a broken symlink, because this is a data problem on one picon rather than a failure of the check itself. Genuine exceptions still reach the existing catch and its message box. The recursive call must use the local rather than re-reading `SymlinkSort[0]`, so that it checks the same value that was validated.

A test should pin down three references. "\HD\Name\a.png" should recurse with the HD size. "a.png" should show "BadSymlink" with no message box. "\UHD\Name\a.png" should show "BadSymlink" rather than "BadSize".

@@ -152,7 +152,10 @@
 
                     if (My.MyProject.Forms.FormMain.SymlinkSort.Count > 0)
                     {
-                        switch (Conversions.ToString(((DataRowView)My.MyProject.Forms.FormMain.SymlinkSort[0]).Row["ref"]).Split('\\')[1])
+                        string linkref = Conversions.ToString(((DataRowView)My.MyProject.Forms.FormMain.SymlinkSort[0]).Row["ref"]);
+                        string[] linkparts = linkref.Split('\\');
+
+                        switch (linkparts.Length > 1 ? linkparts[1] : "")
                         {
                             case "SD":
                                 {
@@ -171,9 +174,17 @@
                                     newpiconsize = My.MySettingsProperty.Settings.d3piconsize;
                                     break;
                                 }
-                        }
-
-                        CheckPicons(style, type, "", newpiconsize, Conversions.ToString(((DataRowView)My.MyProject.Forms.FormMain.SymlinkSort[0]).Row["ref"]));
+
+                            default:
+                                {
+                                    ((PictureBox)Controls["P_" + style + type + "Check"]).Image = My.Resources.Resources._Error;
+                                    TT_Details.SetToolTip((Control)((PictureBox)Controls["P_" + style + type + "Check"]), style + " Picon: BadSymlink");
+                                    My.MyProject.Forms.FormMain.ErrorLog("CheckPiconError", "Invalid symlink reference for " + style + " " + type + " picon: '" + linkref + "'");
+                                    return;
+                                }
+                        }
+
+                        CheckPicons(style, type, "", newpiconsize, linkref);
                     }
                     else
                     {
